The pickup's parts table spells out every member of its repeated groups by hand: four shock absorbers, four springs and six spark plugs, plus four brake-and-wheel corners that repeat one five-part pattern with only the K1 to K4 prefix changed. Adding, renaming or re-axing a corner part means touching four nearly identical blocks and hoping none of them drifts. Each repeated group should be declared once and produce exactly the names, axes, dependency arrays and order the table has today. The rest of the game reads this table and must see no difference.

Today the constructor sets mType to ECar.PickupCar and then appends one UnitData per part to mUnits, each built from a part name, an axis string and an array of names that part lists. The order of the calls is the order of the table, and the comments describe a few of its shapes. Several of those shapes are pure repetition. The P_Amortyzator4x4 entries differ only in their number, and each lists the P_Sprezyna4x4 with the same number. The four P_Sprezyna4x4 entries are identical apart from that number. S_Swieca_1 to _6 all use "Y" and list one of two ignition lead entries depending on whether the number is at most three. The K1 to K4 wheel corners are the same five entries with only the prefix changed.

The corner block is the real weakness. The comment above it already admits that the four corners "repeat one five-entry pattern with only the prefix changed", and the doc comment on the constructor warns that renaming a part means updating each array that lists it. For a corner, that means editing the name in its own entry and in the arrays of the entries that list it, four times over. A slip in one corner, for example K3_Tarcza listing K3_KlocekA and K2_KlocekB, would still compile and would quietly break one wheel.

What I want is a way to declare a brake-and-wheel corner by its prefix. A private method, AddWheelCorner, takes the prefix and appends the five entries in their current order: KlocekA, KlocekB, KoloPickup, Szczeki, Tarcza. The pads use "-Z" and list the Szczeki entry for that prefix, KoloPickup uses "X" and lists nothing, Szczeki uses "-Z" and lists KoloPickup, and Tarcza uses "X" and lists both pads. I build the Szczeki name once in a local, so the name each pad lists and the name the Szczeki entry is given cannot drift apart. The constructor then calls the method for "K1", "K2", "K3" and "K4" in that order, which is exactly where the twenty hand-written lines sit now.

For the numbered groups I use plain for loops in place, not more helpers. The shock absorbers and springs are not next to each other in the table: the four P_Amortyzator4x4 entries come first, and the P_Sprezyna4x4 entries come later, after P_Przekladnia4x4. A helper that added a shock and its spring together would change the order of mUnits. The comments say the table is appended in a fixed order, and the code probably relies on that order somewhere, so I keep each group where it is. A loop from 1 to 4 in each of the two places gives the same names in the same positions. For the spark plugs, a loop from 1 to 6 picks "S_ZapPrzewodyPV6" when i <= 3 and "S_ZapPrzewodyLV6" otherwise, which is the split the existing comment describes.

Some concrete values. For i equal to 2, the shock loop builds "P_Amortyzator4x4_" + 2, which is "P_Amortyzator4x4_2" with axis "Y" and the array {"P_Sprezyna4x4_2"}. That is character for character what the current line passes. For i equal to 5, the plug loop builds "S_Swieca_5" with "Y", and since 5 <= 3 is false it lists "S_ZapPrzewodyLV6", as today. For i equal to 3, the test is true and the plug lists "S_ZapPrzewodyPV6", matching today's S_Swieca_3. AddWheelCorner("K2") appends K2_KlocekA and K2_KlocekB, both "-Z" listing K2_Szczeki, then K2_KoloPickup with "X" and an empty array, then K2_Szczeki with "-Z" listing K2_KoloPickup, then K2_Tarcza with "X" listing K2_KlocekA and K2_KlocekB. That is the same as the five lines it replaces.

There is one detail about the constructor. mUnits is used from the second statement of the constructor body, so it is already initialized by the time the body runs, probably by a field initializer in CarData. Calling an instance method from the body is therefore safe. Nothing virtual is involved, and the static mData is still built by the same new PickupCar() call, so the order in which the static initializer runs is unchanged. ECar.PickupCar is still set first, and the players' service statistics keyed on that value see nothing different. The static field keeps its name and its CarData type, so adding PickupCar.mData to the global list still works.

Some comments need attention. The constructor's doc comment says renaming a part means updating each array that lists it. That is still true for the hand-written entries, but for the corner parts the rename now happens in one method, so I say so. The comment above the shocks still holds as written. The plug comment stays correct and now sits above the loop that implements it. The corner comment is rewritten to point at AddWheelCorner, and the method's own summary states the five-entry pattern and its references. The claim that the references never loop back on themselves is unaffected, because every generated reference points to the same entries as before.

The edge cases are mostly about exact strings. Integer concatenation in C# gives "1" and not "01", which matches the existing names. The wheel prefix is passed without the underscore, so the method adds "_" itself. Passing "K1_" would produce "K1__KlocekA", so the summary names "K1" as the example prefix. The method is private, so no other car can misuse it, and no other file needs to change.

A test should build a PickupCar, read back mUnits, and compare its sequence of names, axes and dependency arrays, entry by entry, against the current hand-written table, including position. That catches both a wrong string and a reordering. It is also worth asserting that every name in any dependency array matches an entry's name, and that the names are distinct, since the doc comment promises both and the generated groups must keep those promises.

The alternative of a general data-driven loader, or a single helper for every numbered family, would reach further than the table needs and would hide its fixed order behind more machinery. The two shapes that actually repeat are the numbered runs and the wheel corner, and only the corner has enough internal structure to deserve a named method.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// Entries are appended in this fixed order with no checks; every first argument is distinct,
 	/// and every name inside an array matches some entry's first argument here, so renaming a part
-	/// means updating each array that lists it.
+	/// means updating each array that lists it. Numbered runs are appended by loops in place, and the
+	/// four brake-and-wheel corners come from AddWheelCorner, so a corner part is renamed there once.
 	/// </summary>
 	public PickupCar()
 	{
@@ -20,10 +21,10 @@
 		// The second argument is always X, Y or Z, optionally with a leading minus sign; each of
 		// the four P_Amortyzator4x4 entries lists only the P_Sprezyna4x4 entry with the same
 		// number.
-		mUnits.Add(new UnitData("P_Amortyzator4x4_1", "Y", new string[]{"P_Sprezyna4x4_1"}));
-		mUnits.Add(new UnitData("P_Amortyzator4x4_2", "Y", new string[]{"P_Sprezyna4x4_2"}));
-		mUnits.Add(new UnitData("P_Amortyzator4x4_3", "Y", new string[]{"P_Sprezyna4x4_3"}));
-		mUnits.Add(new UnitData("P_Amortyzator4x4_4", "Y", new string[]{"P_Sprezyna4x4_4"}));
+		for (int i = 1; i <= 4; i++)
+		{
+			mUnits.Add(new UnitData("P_Amortyzator4x4_" + i, "Y", new string[]{"P_Sprezyna4x4_" + i}));
+		}
 		mUnits.Add(new UnitData("P_DrazekKier_L", "-X", new string[]{"P_KoncDrazka_L"}));
 		mUnits.Add(new UnitData("P_DrazekKier_P", "-X", new string[]{"P_KoncDrazka_P"}));
 		mUnits.Add(new UnitData("P_Katalizator", "Z", new string[]{"P_WydRura3Pickup"}));
@@ -33,10 +34,10 @@
 		mUnits.Add(new UnitData("P_MostPrzod4x4", "-Y", new string[]{"P_Amortyzator4x4_1","P_Amortyzator4x4_2"}));
 		mUnits.Add(new UnitData("P_MostTyl4x4", "-Y", new string[]{"P_Amortyzator4x4_3","P_Amortyzator4x4_4"}));
 		mUnits.Add(new UnitData("P_Przekladnia4x4", "-Y", new string[]{"P_DrazekKier_L","P_DrazekKier_P"}));
-		mUnits.Add(new UnitData("P_Sprezyna4x4_1", "Y", new string[]{}));
-		mUnits.Add(new UnitData("P_Sprezyna4x4_2", "Y", new string[]{}));
-		mUnits.Add(new UnitData("P_Sprezyna4x4_3", "Y", new string[]{}));
-		mUnits.Add(new UnitData("P_Sprezyna4x4_4", "Y", new string[]{}));
+		for (int i = 1; i <= 4; i++)
+		{
+			mUnits.Add(new UnitData("P_Sprezyna4x4_" + i, "Y", new string[]{}));
+		}
 		mUnits.Add(new UnitData("P_WydTlumik1LPickup", "Z", new string[]{}));
 		mUnits.Add(new UnitData("P_WydTlumik1PPickup", "Z", new string[]{}));
 		mUnits.Add(new UnitData("P_WydTlumik2Pickup", "Z", new string[]{"P_WydTlumik1LPickup","P_WydTlumik1PPickup"}));
@@ -67,39 +68,35 @@
 		mUnits.Add(new UnitData("S_Skrzynia4x4", "Z", new string[]{"S_RozrusznikV6"}));
 		// S_Swieca_1 to _3 and S_ZapModul_2 list S_ZapPrzewodyPV6, while S_Swieca_4 to _6 and
 		// S_ZapModul_1 list S_ZapPrzewodyLV6; both of those lead to S_PokrywaV6.
-		mUnits.Add(new UnitData("S_Swieca_1", "Y", new string[]{"S_ZapPrzewodyPV6"}));
-		mUnits.Add(new UnitData("S_Swieca_2", "Y", new string[]{"S_ZapPrzewodyPV6"}));
-		mUnits.Add(new UnitData("S_Swieca_3", "Y", new string[]{"S_ZapPrzewodyPV6"}));
-		mUnits.Add(new UnitData("S_Swieca_4", "Y", new string[]{"S_ZapPrzewodyLV6"}));
-		mUnits.Add(new UnitData("S_Swieca_5", "Y", new string[]{"S_ZapPrzewodyLV6"}));
-		mUnits.Add(new UnitData("S_Swieca_6", "Y", new string[]{"S_ZapPrzewodyLV6"}));
+		for (int i = 1; i <= 6; i++)
+		{
+			mUnits.Add(new UnitData("S_Swieca_" + i, "Y", new string[]{i <= 3 ? "S_ZapPrzewodyPV6" : "S_ZapPrzewodyLV6"}));
+		}
 		mUnits.Add(new UnitData("S_ZapModul_1", "X", new string[]{"S_ZapPrzewodyLV6"}));
 		mUnits.Add(new UnitData("S_ZapModul_2", "X", new string[]{"S_ZapPrzewodyPV6"}));
 		mUnits.Add(new UnitData("S_ZapPrzewodyLV6", "Z", new string[]{"S_PokrywaV6"}));
 		mUnits.Add(new UnitData("S_ZapPrzewodyPV6", "-Z", new string[]{"S_PokrywaV6"}));
-		// K1 to K4 repeat one five-entry pattern with only the prefix changed; in K1, K1_Tarcza
-		// lists K1_KlocekA and K1_KlocekB, each lists K1_Szczeki, which lists K1_KoloPickup, which
-		// lists nothing.
-		mUnits.Add(new UnitData("K1_KlocekA", "-Z", new string[]{"K1_Szczeki"}));
-		mUnits.Add(new UnitData("K1_KlocekB", "-Z", new string[]{"K1_Szczeki"}));
-		mUnits.Add(new UnitData("K1_KoloPickup", "X", new string[]{}));
-		mUnits.Add(new UnitData("K1_Szczeki", "-Z", new string[]{"K1_KoloPickup"}));
-		mUnits.Add(new UnitData("K1_Tarcza", "X", new string[]{"K1_KlocekA","K1_KlocekB"}));
-		mUnits.Add(new UnitData("K2_KlocekA", "-Z", new string[]{"K2_Szczeki"}));
-		mUnits.Add(new UnitData("K2_KlocekB", "-Z", new string[]{"K2_Szczeki"}));
-		mUnits.Add(new UnitData("K2_KoloPickup", "X", new string[]{}));
-		mUnits.Add(new UnitData("K2_Szczeki", "-Z", new string[]{"K2_KoloPickup"}));
-		mUnits.Add(new UnitData("K2_Tarcza", "X", new string[]{"K2_KlocekA","K2_KlocekB"}));
-		mUnits.Add(new UnitData("K3_KlocekA", "-Z", new string[]{"K3_Szczeki"}));
-		mUnits.Add(new UnitData("K3_KlocekB", "-Z", new string[]{"K3_Szczeki"}));
-		mUnits.Add(new UnitData("K3_KoloPickup", "X", new string[]{}));
-		mUnits.Add(new UnitData("K3_Szczeki", "-Z", new string[]{"K3_KoloPickup"}));
-		mUnits.Add(new UnitData("K3_Tarcza", "X", new string[]{"K3_KlocekA","K3_KlocekB"}));
-		mUnits.Add(new UnitData("K4_KlocekA", "-Z", new string[]{"K4_Szczeki"}));
-		mUnits.Add(new UnitData("K4_KlocekB", "-Z", new string[]{"K4_Szczeki"}));
-		mUnits.Add(new UnitData("K4_KoloPickup", "X", new string[]{}));
-		mUnits.Add(new UnitData("K4_Szczeki", "-Z", new string[]{"K4_KoloPickup"}));
-		mUnits.Add(new UnitData("K4_Tarcza", "X", new string[]{"K4_KlocekA","K4_KlocekB"}));
+		// K1 to K4 repeat one five-entry pattern with only the prefix changed; AddWheelCorner
+		// appends that pattern for one prefix, in the same order as before.
+		AddWheelCorner("K1");
+		AddWheelCorner("K2");
+		AddWheelCorner("K3");
+		AddWheelCorner("K4");
+	}
+
+	/// <summary>
+	/// Appends the five parts of one brake-and-wheel corner named by a prefix such as K1, in the
+	/// order KlocekA, KlocekB, KoloPickup, Szczeki, Tarcza: Tarcza lists both pads, each pad lists
+	/// Szczeki, Szczeki lists KoloPickup, and KoloPickup lists nothing.
+	/// </summary>
+	private void AddWheelCorner(string prefix)
+	{
+		string szczeki = prefix + "_Szczeki";
+		mUnits.Add(new UnitData(prefix + "_KlocekA", "-Z", new string[]{szczeki}));
+		mUnits.Add(new UnitData(prefix + "_KlocekB", "-Z", new string[]{szczeki}));
+		mUnits.Add(new UnitData(prefix + "_KoloPickup", "X", new string[]{}));
+		mUnits.Add(new UnitData(szczeki, "-Z", new string[]{prefix + "_KoloPickup"}));
+		mUnits.Add(new UnitData(prefix + "_Tarcza", "X", new string[]{prefix + "_KlocekA", prefix + "_KlocekB"}));
 	}
 
 	/// <summary>
